Filling a template folder node gets disproportionately slow as the number of templates grows. Every template is queued on the dispatcher as separate work, and each one compares its file path with the templates already under the node, so the total work rises with the square of the count. Make populating a folder with many templates scale roughly in line with their number. The node must end up with the same templates in the same order, without duplicates and with the current filter applied. Templates that arrive together may appear in one step.

AddTemplate handles one model at a time. For each one it calls BeginInvoke on the application dispatcher, and the queued delegate builds a TemplateViewModel, walks this.Children.OfType<TemplateViewModel>() comparing FilePath, and adds the node if no path matches. RefreshFolders calls it in a loop over every entry of Model.Templates, and the Add case of Templates_CollectionChanged calls it in a loop over the new items. A group of templates that is known as a whole at the call site is therefore split into unrelated pieces of work.

The expensive part is the All check. When the paths are all different, which is the normal case, All never stops early and reads every template node already present. For a node that starts without templates and receives 200 distinct ones, the first delegate compares against 0 nodes and the last against 199, which makes 19,900 path comparisons spread over 200 dispatcher operations. With the new lines the same input is one operation that starts with an empty set and makes 200 calls to HashSet.Add. Creating the 200 view models and adding the 200 children costs what it did before, so only the overhead around them shrinks.

I turn the method into AddTemplates, which takes the whole array and queues one delegate. That delegate collects the FilePath values of the existing template nodes once, then goes through the models in order and adds a node only when filePaths.Add returns true. Because Add also records the path, two models with the same path inside one array still give a single node, just as the second delegate would find the first node today.

The set has to be built inside the delegate and not at the call. Suppose RefreshFolders queues A and B, and an Add event for B follows before the dispatcher gets to either. Today three delegates run and the third rejects B, because B is already a child. With the new lines two delegates run: the first adds A and B, and the second builds its set from the children at that moment, finds B there and adds nothing. A set computed when the work is queued would miss B and produce a duplicate.

I also consider keeping the set as a field, so that single additions avoid the scan too. That set would have to follow every way a child can leave the node, and a missed removal would stop a template from coming back. A local set cannot go stale in that way. The price is that an Add event with one template still reads all existing template nodes once, as it does now, plus the small cost of building the set. The gain is for groups, not for a stream of single additions.

One longer delegate should not make the window less responsive than many short ones. BeginInvoke without a priority uses Normal, which ranks above Render and Input, so the separate operations already tend to run back to back before either gets a turn. One difference remains: if building or adding one node throws, the rest of that array is skipped, whereas today the remaining delegates are still queued. I accept this because an exception escaping a dispatcher delegate is already an application-level failure.

Some details must hold. The delegate reads the array later, so both callers pass the result of ToArray and not a live collection. An empty array returns early, because an empty loop queues nothing today. The null check on the application stays, and each node still takes this.Filter just before AddChild. HashSet<string> uses ordinal equality by default, as the string != comparison does, and it accepts a null entry. FilePath is probably a plain string, which the compiler will confirm.

A test should run with a dispatcher and pump it after each step. It should pin that several templates arrive in model order with the current filter, that a repeated path within one array gives one node, and that an array overlapping with earlier queued work adds only the missing templates. Counting the operations posted for a folder with many templates would guard the improvement itself without depending on timings.

@@ -10,6 +10,8 @@
  */
 namespace Cognex.Designer.Templates.IDE.Internal.ViewModel {
   using System;
+
+  using System.Collections.Generic;
 
   using System.Collections.ObjectModel;
 
@@ -547,9 +549,18 @@
 
 
 
-    private void AddTemplate(Template model)
-    {
-      // Without a WPF application there is no dispatcher, and the template is not added.
+    /// <summary>
+    /// Adds nodes for all given templates in a single dispatcher operation. The array is read when
+    /// that operation runs, so callers pass a copy and not a live collection.
+    /// </summary>
+    private void AddTemplates(Template[] models)
+    {
+      if (models.Length == 0)
+      {
+        return;
+      }
+
+      // Without a WPF application there is no dispatcher, and the templates are not added.
       var application = System.Windows.Application.Current;
 
       if (application == null)
@@ -558,18 +569,24 @@
       }
 
       // Creation is queued on the dispatcher, so templates arrive after the call returns. The
-      // FilePath check runs when the queued work executes, so a template queued twice, for
+      // known paths are collected when the queued work executes, so a template queued twice, for
       // instance by RefreshFolders and then by an Add event, appears once. Each template gets the
       // filter as it is added, because a Filter_Write run earlier did not see it.
       application.Dispatcher.BeginInvoke(new Action(() =>
         {
-          var t = new TemplateViewModel(model, this.parameters, this.Register, this.colorManager);
-
-          if (this.Children.OfType<TemplateViewModel>().All(c => c.FilePath != t.FilePath))
+          var filePaths = new HashSet<string>(this.Children.OfType<TemplateViewModel>().Select(c => c.FilePath));
+
+          foreach (var model in models)
           {
-            t.Filter = this.Filter;
-
-            this.AddChild(t);
+            var t = new TemplateViewModel(model, this.parameters, this.Register, this.colorManager);
+
+            // Add returns false for a path that is already known, including one from this batch.
+            if (filePaths.Add(t.FilePath))
+            {
+              t.Filter = this.Filter;
+
+              this.AddChild(t);
+            }
           }
         }));
     }
@@ -739,10 +756,7 @@
         this.AddNewFolder(folder);
       }
 
-      foreach (var template in this.Model.Templates.ToArray())
-      {
-        this.AddTemplate(template);
-      }
+      this.AddTemplates(this.Model.Templates.ToArray());
     }
 
 
@@ -770,10 +784,7 @@
 
         case NotifyCollectionChangedAction.Add:
         {
-          foreach (var template in e.NewItems.OfType<Template>())
-          {
-            this.AddTemplate(template);
-          }
+          this.AddTemplates(e.NewItems.OfType<Template>().ToArray());
         }
         break;
 
